The file defines two enums for key durations that mean nearly the same thing but are numbered differently. One is the one-time key time type, with LONG = 255, HOUR_H = 3 and MINUTE = 4. The other is the pin code time type, where min = 3. The comments warn about this, but the file gives no safe way to go from one to the other. A plain cast turns "minutes" into the wrong value in either direction, and nothing marks the values that have no counterpart.

Please add a supported translation between the two time types in both directions. It should map matching meanings rather than matching numbers, and it should make clear which values cannot be translated.

Today the enums file only declares types. IssueKeyTimeType declares LONG = 255, ONE_TIME = 0, DAY = 1, HOUR = 2, HOUR_H = 3 and MINUTE = 4. PinCodeTimeType declares Disposable = 0, day = 1, hour = 2 and min = 3. The member comment on Disposable already says the numbers agree only up to 2. The one on LONG already points out that 255 is declared first while ONE_TIME is the default. So the mismatch is known and documented, but documenting it is all the file does. Any code that has one of these values and needs the other can only cast or write its own switch. Callers probably do exactly that wherever a pin code issue and a key issue share a duration.

A cast is wrong in both directions. Take (IssueKeyTimeType)PinCodeTimeType.min: min is 3, so the result is HOUR_H, a different unit. The other way, (PinCodeTimeType)IssueKeyTimeType.MINUTE gives 4, which is not a defined PinCodeTimeType at all. (PinCodeTimeType)IssueKeyTimeType.LONG gives 255, also undefined. Both casts compile without complaint, so the error only shows up later as a wrong duration. The file is the natural home for the translation, because it is the one place that owns both numberings.

I want two static methods on the Enums class, one per direction, each written as an explicit switch over named members. A switch maps by meaning: ONE_TIME to Disposable, DAY to day, HOUR to hour, MINUTE to min, and the reverse. It keeps working even if someone renumbers a member later. Arithmetic would not do that, for example subtracting one above 2. A lookup keyed on the integer would not either, since the numbers are the very thing that disagrees.

The two directions are not symmetric, and the signatures should say so. Every PinCodeTimeType member has a key-side counterpart. The reverse does not hold: LONG and HOUR_H have no pin code equivalent. I will not guess what HOUR_H means beyond its name, and I will not fold it into hour. So the key-to-pin direction returns a nullable PinCodeTimeType and gives null for anything it cannot map. That covers LONG, HOUR_H and any undefined integer someone has cast into the enum. Null is the honest answer for "no equivalent" and costs the caller one check. An exception here would punish a normal, expected case, since LONG is a real member, not a bad input.

The pin-to-key direction is total over the defined members, so it returns a plain IssueKeyTimeType. Its default branch can only be reached by an undefined value, for example (PinCodeTimeType)7. In that case I throw ArgumentOutOfRangeException with the parameter name and the actual value. That is a programming error rather than a domain case. Returning some fallback member such as ONE_TIME would quietly issue the wrong kind of key. The exception type lives in System, so the file needs using System next to the existing System.ComponentModel import.

Why static methods on Enums rather than extension methods? Extension methods would require a static class, and Enums is a plain public class. Making it static would change a type that every caller names as Enums.X. That is probably harmless, but it is not something this task needs. Static members on the existing class are reached as Enums.ToIssueKeyTimeType(...), which reads the same way as the nested enums. The enums themselves stay untouched: no member is renamed, renumbered or reordered. So everything that sends Enums.NavigationPageType values, switches on Enums.RoleType or Enums.KeyType, or passes Enums.PopupType and Enums.PopupBoxButton still compiles and gets the same values.

Several comments need to follow. The header says the class groups the program's enumerations. Once it also holds helpers, that should say so, and the new import belongs just below it. The LONG member comment is the natural spot to note that LONG and HOUR_H have no pin code counterpart and translate to null. The Disposable comment already explains the numeric mismatch. It should now tell the reader to use the conversions instead of casting, so the warning comes with a remedy.

As for examples under the new code: ToIssueKeyTimeType(PinCodeTimeType.min) returns MINUTE, value 4, where the cast gave HOUR_H, value 3. ToPinCodeTimeType(IssueKeyTimeType.MINUTE) returns min, where the cast gave the undefined 4. ToPinCodeTimeType(IssueKeyTimeType.LONG) returns null, where the cast gave an undefined 255. ToPinCodeTimeType(IssueKeyTimeType.ONE_TIME) returns Disposable. That is the same as the cast, because 0 lines up in both.

A test should run through every defined PinCodeTimeType member and check that converting to the key side and back returns the original. That round trip pins down the four matching pairs. It should also check that ToPinCodeTimeType gives null for LONG, for HOUR_H and for an undefined cast value such as (IssueKeyTimeType)9. Finally, it should check that ToIssueKeyTimeType throws ArgumentOutOfRangeException for (PinCodeTimeType)7. The round trip test is the one most likely to catch a future member added to one enum and forgotten in the switches.

Existing call sites that cast today are not rewritten here. They live elsewhere, and whether any of them actually rely on a cast still has to be checked. This change gives them a correct path to move to. It does not alter any stored or transmitted numbers, because both enums keep their values.

@@ -1,8 +1,9 @@
 /*
  * Groups the program's enumerations as nested types of one class, so each is referred to as
- * Enums.X. The Description attributes from System.ComponentModel attach a lowercase text name to
- * the role members.
+ * Enums.X, together with static helpers that translate between related enums. The Description
+ * attributes from System.ComponentModel attach a lowercase text name to the role members.
  */
+using System;
 using System.ComponentModel;
 
 public class Enums
@@ -113,7 +114,8 @@
     {
         /// <summary>
         /// LONG is declared first but holds 255; ONE_TIME is the 0 value and therefore the enum's
-        /// default.
+        /// default. LONG and HOUR_H have no PinCodeTimeType counterpart, so ToPinCodeTimeType
+        /// returns null for them.
         /// </summary>
         LONG = 255,
         ONE_TIME = 0,
@@ -133,7 +135,8 @@
     {
         /// <summary>
         /// The numbers match IssueKeyTimeType only up to 2: here 3 is min, while there 3 is HOUR_H
-        /// and minutes are 4.
+        /// and minutes are 4. Translate with ToIssueKeyTimeType and ToPinCodeTimeType instead of
+        /// casting between the two.
         /// </summary>
         Disposable = 0,
         day = 1,
@@ -143,4 +146,52 @@
     #endregion
 
 
+    #region [ Key time type conversion ]
+    /// <summary>
+    /// Maps an IssueKeyTimeType onto the PinCodeTimeType with the same meaning. The two enums agree
+    /// numerically only from 0 to 2, so a plain cast would turn HOUR_H (3) into min and MINUTE (4)
+    /// into an undefined value.
+    /// Returns null for LONG, HOUR_H and any undefined value, which have no pin code counterpart.
+    /// </summary>
+    public static PinCodeTimeType? ToPinCodeTimeType(IssueKeyTimeType timeType)
+    {
+        switch (timeType)
+        {
+            case IssueKeyTimeType.ONE_TIME:
+                return PinCodeTimeType.Disposable;
+            case IssueKeyTimeType.DAY:
+                return PinCodeTimeType.day;
+            case IssueKeyTimeType.HOUR:
+                return PinCodeTimeType.hour;
+            case IssueKeyTimeType.MINUTE:
+                return PinCodeTimeType.min;
+            default:
+                return null;
+        }
+    }
+
+    /// <summary>
+    /// Maps a PinCodeTimeType onto the IssueKeyTimeType with the same meaning, so min becomes
+    /// MINUTE (4) rather than HOUR_H (3) as a cast would give.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">timeType is not a defined PinCodeTimeType.</exception>
+    public static IssueKeyTimeType ToIssueKeyTimeType(PinCodeTimeType timeType)
+    {
+        switch (timeType)
+        {
+            case PinCodeTimeType.Disposable:
+                return IssueKeyTimeType.ONE_TIME;
+            case PinCodeTimeType.day:
+                return IssueKeyTimeType.DAY;
+            case PinCodeTimeType.hour:
+                return IssueKeyTimeType.HOUR;
+            case PinCodeTimeType.min:
+                return IssueKeyTimeType.MINUTE;
+            default:
+                throw new ArgumentOutOfRangeException(nameof(timeType), timeType, "Undefined PinCodeTimeType value.");
+        }
+    }
+    #endregion
+
+
 } //class
